There is no way to take a picture of the running game. The engine draws each frame and shows it, but nothing lets a player or tester keep one, which makes visual faults hard to show to others.

Pressing F12 should save the current frame as a PNG file, exactly as it appears on screen, one file per press. Files go to a "Screenshots" folder beside the game, or to the folder named by the environment variable SWARM_SCREENSHOTS. The game should not jump ahead after saving, and a failed save should be reported on standard error without ending the game.

The engine's frame has two halves here. Update stores the elapsed time and then runs input, the screens, the 3D scene and sound. Draw finishes with the screens, the texts and the components. Once that is done the frame goes to the window and is gone. Nothing in either half keeps a copy, so whoever wants a picture depends on whatever the operating system offers.

The first question is where in the frame the picture can be taken. Reading the back buffer in Update is too early, because the frame that answers the key press is not drawn yet. Reading it after the frame is presented is too late, because the content of the back buffer is not something to rely on then. The useful moment lies between the last draw call and the present.

The end of this class's Draw looks like that moment, right after base.Draw(gameTime), but it is not quite. SwarmGame derives from FrameworkCore and calls base.Draw(gameTime) from its own Draw, so it may well draw something afterwards, and that would be missing from the picture. Game offers EndDraw, which runs after the whole Draw chain, derived classes included, and which presents the frame. Overriding it, saving first and calling base.EndDraw() second, gives exactly what the player sees.

The key belongs in Update, next to inputManager.Update(gameTime), because that is where the frame's input is handled. InputComponentManager might be a candidate for reading it, but it appears to serve the game's own controls, and a screenshot key should work on any screen without each screen taking part. So I read Keyboard directly from the framework. That needs one more using for the Input namespace.

Holding a key must not fill the disk. I remember whether the key was down at the last update and raise a request only when it goes from up to down. If F12 stays down for thirty updates, the first one sees down as true and the remembered state as false and makes the request, while the other twenty-nine see true and true and do nothing. Releasing the key clears the remembered state, so the next press counts again.

The request is a flag and not a direct call, since updates and draws need not come in pairs. With a fixed time step several updates can run before one draw, and a short press may begin and end among them. The flag survives until EndDraw takes it, so the press is not lost. Two presses before a single draw give one file, which is right, because there is only one frame to save.

I also require IsActive before the key counts. Someone who presses F12 in another program while the game runs in the background should not find pictures in the game's folder. The cost is small: if the window regains focus while the key is already held, that counts as a fresh press. I accept that, since the player is holding the screenshot key at the time.

The pixels come from GetBackBufferData into an array of ViewWidth times ViewHeight colours, the size of the back buffer. For a 1280 by 720 back buffer that is 921,600 entries. I use those two properties and not CurrentViewport, because a screen may narrow the viewport while the picture should still cover the whole frame. This assumes that the back buffer is the current target when EndDraw runs, which is probably so after the texts and components are drawn, but is worth checking on each platform.

Alpha needs care. Blended drawing can leave alpha values below 255 in the back buffer. The window ignores them, but a PNG viewer does not, so a fade or a smoke sprite could show up as a hole. Setting the alpha of every pixel to 255 fixes that. A pixel read as red 200, green 40, blue 40, alpha 90 is written as the same colour with alpha 255, which is how it looks on screen.

For the name I want files that sort by time and do not overwrite each other. A local timestamp down to the millisecond does both in practice, because one press saves at most one frame. A picture taken on 5 March 2024 at 14:07:09.042 becomes Screenshot-20240305-140709-042.png. I format it with the invariant culture so that a machine with another default calendar does not produce a different year. That accounts for the Globalization using.

The default folder sits beside the game, through AppContext.BaseDirectory, because a tester finds it there at once. A game installed in a protected directory may not be allowed to write there, so SWARM_SCREENSHOTS can name another place. An unset or empty value means the default. A relative value is resolved against the working directory, as paths normally are. The folder is created when the first picture is saved, so a player who never presses the key gets no empty directory.

Writing can still fail: the disk is full, the folder is read-only, or the path names a file. None of that is worth losing a game in progress over. I catch IOException and UnauthorizedAccessException only and write one line to standard error with the message. Anything else, a graphics error for example, still surfaces, since it points to a real defect. A disk that fills up halfway can leave an incomplete file behind, which I find tolerable for a screenshot.

Encoding a PNG takes longer than a frame, and I do it on the game's thread, because the texture that does the encoding belongs to the graphics device. Moving it to a worker would add synchronisation for little gain. The pause does have a side effect, though: the time spent would be counted as elapsed and the following updates would try to catch up, so enemies could leap forward. Calling ResetElapsedTime after the save makes the game go on from where it was. It also runs when the save fails, as time may have been lost there too.

A check should pin down the visible behaviour: one press yields one file with the back buffer's dimensions, a long hold still yields one, and a second press yields a second. Every pixel should be opaque, and something SwarmGame draws after its base call should appear in the picture. Pointing SWARM_SCREENSHOTS at an existing file should leave the game running with a line on standard error. Without a key press, EndDraw only tests the flag and calls the base, so ordinary frames are presented as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SwarmData.Camera;
 using SwarmData.Collision;
 using SwarmData.Render;
@@ -16,6 +18,7 @@
     /// Update: input, screens, the 3D scene, sound, components.
     /// Draw: clear, the 3D scene through the current camera, the 2D layers, the screens, the texts,
     /// components.
+    /// EndDraw: the screenshot, if F12 was pressed, then the frame is presented.
     /// </summary>
     public class FrameworkCore : Game
     {
@@ -33,7 +36,15 @@
         private static TimeSpan elapsedDeltaTime;
         private static ViewCamera defaultCamera;
 
+        /// <summary>The key that saves a screenshot.</summary>
+        private const Keys ScreenshotKey = Keys.F12;
+
+        /// <summary>Name of the screenshot folder beside the game.</summary>
+        private const string DefaultScreenshotFolder = "Screenshots";
+
         private readonly GraphicsDeviceManager graphics;
+        private bool screenshotKeyDown;
+        private bool screenshotRequested;
 
         public FrameworkCore()
         {
@@ -178,6 +189,21 @@
 
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
+        }
+
+        /// <summary>
+        /// The folder screenshots are saved in: "Screenshots" beside the game. The environment
+        /// variable SWARM_SCREENSHOTS overrides it, for a game installed where it may not write.
+        /// </summary>
+        private static string GetScreenshotFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("SWARM_SCREENSHOTS");
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Path.Combine(AppContext.BaseDirectory, DefaultScreenshotFolder);
+            }
+
+            return folder;
         }
 
         /// <summary>Creates the game-wide services.</summary>
@@ -219,6 +245,7 @@
             elapsedDeltaTime = gameTime.ElapsedGameTime;
 
             inputManager.Update(gameTime);
+            UpdateScreenshotKey();
             screenManager.Update(gameTime);
             renderContext.Scene3DRoot.Update(gameTime);
             soundManager.Update();
@@ -258,5 +285,72 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Saves the frame if a screenshot was asked for, then presents it. A derived game's Draw
+        /// is over by now, so what it draws after the engine is in the picture too.
+        /// </summary>
+        protected override void EndDraw()
+        {
+            if (screenshotRequested)
+            {
+                screenshotRequested = false;
+                SaveScreenshot();
+
+                // Saving takes longer than a frame; the game must not try to catch up on it.
+                ResetElapsedTime();
+            }
+
+            base.EndDraw();
+        }
+
+        /// <summary>Asks for a screenshot when the key goes down; holding it asks only once.</summary>
+        private void UpdateScreenshotKey()
+        {
+            bool down = IsActive && Keyboard.GetState().IsKeyDown(ScreenshotKey);
+            if (down && !screenshotKeyDown)
+            {
+                screenshotRequested = true;
+            }
+
+            screenshotKeyDown = down;
+        }
+
+        /// <summary>
+        /// Writes the back buffer to a PNG file named after the current time. A file that can not
+        /// be written is reported on standard error; the game goes on.
+        /// </summary>
+        private void SaveScreenshot()
+        {
+            int width = ViewWidth;
+            int height = ViewHeight;
+            Color[] pixels = new Color[width * height];
+            GraphicsDevice.GetBackBufferData(pixels);
+
+            // Blending can leave any alpha in the back buffer; the picture has to be opaque.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i].A = 255;
+            }
+
+            string time = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+
+            try
+            {
+                string folder = GetScreenshotFolder();
+                Directory.CreateDirectory(folder);
+
+                using (Texture2D picture = new Texture2D(GraphicsDevice, width, height))
+                using (FileStream stream = File.Create(Path.Combine(folder, "Screenshot-" + time + ".png")))
+                {
+                    picture.SetData(pixels);
+                    picture.SaveAsPng(stream, width, height);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Screenshot not saved: " + e.Message);
+            }
+        }
     }
 }
